The open-location action only works with exactly one project checked. With two or more, the ribbon button is disabled and a double-click on the grid ends in an error, so looking at several installations means checking one project at a time. Let the action open the folder of every checked project. When it would open more than one folder it should ask first, open a shared folder once, and not let one bad folder stop the others; failures are reported together at the end. With one project checked, or none, nothing changes.

The open-location action is tied to a single project in two places. AtualizaSelecaoItem counts the checked rows and passes numSelecionado == 1 to EnableButtonsSingleProject, which switches btnAbrirLocalInstalacao together with btnRemoveProject and btnEditProject. AbrirLocalInstalacao itself returns when nothing is checked and otherwise goes through GetSelectedProject, which throws when several rows are checked. So the ribbon button goes dark at two rows, while a double-click still reaches the method and only produces an error.

Removing and editing have a good reason to want one project, since each works on one record. Opening a folder has no such reason: it reads a path and hands it to Process.Start. The certificate, update-selected and reinstall buttons already use numSelecionado > 0, so the natural move is to put btnAbrirLocalInstalacao in that group and take it out of the single-project switch. It has to leave EnableButtonsSingleProject entirely, because two assignments to the same button in one pass would be confusing even if the later one won.

With several rows, the method needs the plural GetSelectedProjects rather than GetSelectedProject. I could relax GetSelectedProject instead, but its one-project rule probably protects the edit, remove and update handlers, so I leave it alone. The plural iterator does its lookups when it is enumerated and probably gives null for a project the server does not find. I therefore walk it once, turn the results into a list of paths, and treat a missing project or an empty DirectoryPath as a failure to report, not as a reason to stop.

The one-row case keeps its present route: GetSelectedProject, then Process.Start, with any exception going straight to the caller. Sending a single row through the collecting code would be shorter, but it would change the message a user gets when the lookup or the start fails. The only shared part is the replacement of the %TEMP%\ marker, which I pull into a small helper so both routes resolve paths identically. Zero rows still return at once.

Opening many windows by accident is the new risk. The double-click follows the same rules as the button, so a stray one with ten rows checked could fill the screen with folders. I ask for confirmation whenever there is more than one folder to open, using the same CustomDialog.ShowQuestion and DialogResult.Yes pattern the class uses for the IIS cache. A fixed limit, such as asking only above five, would need a number I cannot justify from the code, so the rule is simply more than one. Anything but Yes opens nothing.

Two projects may well share a directory, and opening it twice helps nobody. I keep each resolved path once, comparing with StringComparer.OrdinalIgnoreCase because Windows paths ignore case. The count in the question is the count of distinct folders, so it matches what opens. If two checked rows resolve to the same folder there is only one to open, and no question appears. Paths that differ only by a trailing separator still count as two; I accept that, since the result is merely an extra window.

Process.Start throws when a folder no longer exists, and in a batch that must not hide the remaining ones. Each start gets its own try, and the failure is kept with the path in front of the message so the user knows which folder it was. After the loop, if anything failed, I throw one exception with all the messages joined by line breaks. That keeps the existing contract, where the caller shows the message, and it gives one dialog instead of one per folder.

Take three checked rows with the paths C:\Sites\A, C:\Sites\B and %TEMP%\C. Under the present lines numSelecionado is 3, so EnableButtonsSingleProject receives false and the button is off; a double-click makes GetSelectedProject throw and no folder opens. Under the new lines 3 > 0 enables the button, the question mentions 3 folders, and Yes opens A, B and the C folder under the temp path. If B has been deleted, A and C still open and the error names C:\Sites\B. With only %TEMP%\C checked, both versions open that one folder without asking.

Several comments become false and have to follow: the summary of AtualizaSelecaoItem, which says Open Location is off with 3 rows, the one above AbrirLocalInstalacao, the double-click summary that speaks of one project's folder, and the line saying three actions share the switch. AtualizaSelecaoItem is public and the main form calls it, but its signature stays, and that caller simply sees the button enabled for larger selections.

A test should pin the button state at 0, 1 and 2 checked rows: off, on, on, with Remove and Edit still off at 2. Beyond that, it is worth checking that a declined question starts nothing, that a shared folder is opened once, and that a missing folder in the middle does not prevent the one after it. Those need some way to observe Process.Start and to answer the dialog, so whether the existing test setup allows that still has to be checked.

@@ -473,15 +473,16 @@
 
         /// <summary>
         /// Maps the number of checked rows to button states. With 0 rows everything here is
-        /// disabled; with 1 row all of them are enabled; with 3 rows Remove, Edit and Open Location
-        /// are off while Certificate, Update Selected and Reinstall are on. btnUpdateProject is not
-        /// changed here.
+        /// disabled; with 1 row all of them are enabled; with 3 rows Remove and Edit are off while
+        /// Open Location, Certificate, Update Selected and Reinstall are on. btnUpdateProject is
+        /// not changed here.
         /// </summary>
         public void AtualizaSelecaoItem()
         {
             int numSelecionado = gridViewProjects.GetSelectedRows().Length;
 
             EnableButtonsSingleProject(numSelecionado == 1);
+            btnAbrirLocalInstalacao.Enabled = numSelecionado > 0;
             btnAtualizarCertificado.Enabled = numSelecionado > 0;
             btnAtualizarSelecionados.Enabled = numSelecionado > 0;
             btnReinstalar.Enabled = numSelecionado > 0;
@@ -651,21 +652,73 @@
         }
 
         /// <summary>
-        /// Does nothing with no checked row. With several checked rows, GetSelectedProject throws
-        /// and the caller shows the message.
+        /// Does nothing with no checked row. With several checked rows, it opens each distinct
+        /// folder once, after a confirmation when there is more than one. A folder that fails does
+        /// not stop the others: the failures are thrown together at the end and the caller shows
+        /// the message.
         /// </summary>
         private void AbrirLocalInstalacao()
         {
-            if (this.gridViewProjects.SelectedRowsCount == 0) { return; }
-            // Replaces a leading %TEMP%\ marker with the real temp folder. GetTempPath ends with a
-            // separator, so "%TEMP%\Proj" becomes "<temp>\Proj" with a single backslash. The
-            // resulting path is then handed to Process.Start to open.
-            Process.Start(this.GetSelectedProject().DirectoryPath.Replace(@"%TEMP%\", Path.GetTempPath()));
-        }
-
-        /// <summary>
-        /// A double-click anywhere on the grid opens the checked project's folder, following the
-        /// same rules as the ribbon button.
+            int numSelecionado = this.gridViewProjects.SelectedRowsCount;
+            if (numSelecionado == 0) { return; }
+            if (numSelecionado == 1)
+            {
+                Process.Start(CaminhoInstalacao(this.GetSelectedProject()));
+                return;
+            }
+
+            var pastas = new List<string>();
+            var falhas = new List<string>();
+
+            foreach (var project in GetSelectedProjects())
+            {
+                if (string.IsNullOrEmpty(project?.DirectoryPath))
+                {
+                    falhas.Add("Não foi possível obter a pasta de um dos projetos selecionados");
+                    continue;
+                }
+
+                // Projects may share a folder, and Windows paths ignore case.
+                string pasta = CaminhoInstalacao(project);
+                if (!pastas.Contains(pasta, StringComparer.OrdinalIgnoreCase))
+                {
+                    pastas.Add(pasta);
+                }
+            }
+
+            if (pastas.Count > 1 &&
+                CustomDialog.ShowQuestion(this, $"Serão abertas {pastas.Count} pastas de instalação. Deseja continuar?") != DialogResult.Yes) return;
+
+            foreach (var pasta in pastas)
+            {
+                try
+                {
+                    Process.Start(pasta);
+                }
+                catch (Exception ex)
+                {
+                    falhas.Add($"{pasta}: {ex.Message}");
+                }
+            }
+
+            if (falhas.Count > 0)
+            {
+                throw new Exception(string.Join("\n", falhas));
+            }
+        }
+
+        /// <summary>
+        /// Replaces a leading %TEMP%\ marker with the real temp folder. GetTempPath ends with a
+        /// separator, so "%TEMP%\Proj" becomes "&lt;temp&gt;\Proj" with a single backslash.
+        /// </summary>
+        private static string CaminhoInstalacao(ClientProject project)
+        {
+            return project.DirectoryPath.Replace(@"%TEMP%\", Path.GetTempPath());
+        }
+
+        /// <summary>
+        /// A double-click anywhere on the grid opens the folders of the checked projects, following
+        /// the same rules as the ribbon button.
         /// </summary>
         private void gridCtrlProjects_DoubleClick(object sender, EventArgs e)
         {
@@ -698,13 +751,12 @@
         }
 
         /// <summary>
-        /// These three actions need exactly one project, so they share one switch.
+        /// These two actions need exactly one project, so they share one switch.
         /// </summary>
         private void EnableButtonsSingleProject(bool enable)
         {
             btnRemoveProject.Enabled = enable;
             btnEditProject.Enabled = enable;
-            btnAbrirLocalInstalacao.Enabled = enable;
         }
 
         /// <summary>
